The RasterCell tests only show that a differing Column breaks equality, and they look up table entries with the same cells that stored them. Cells are used as keys by value, so the tests should also pin down Row and lookups through separately built equal cells.

The equality test moves only one coordinate. It sets origin.Column to 5, expects inequality, then brings originCopy.Column up by 5 and expects equality again. Nothing there touches Row, so an Equals that compared Column alone would satisfy those assertions. The hash test has a similar gap: "fourTen" is stored through the variable fourTen and read back through that same variable, and the tenFour lookup also uses its own variable. If RasterCell is a reference type, which I would still have to check, a hash code based on identity would pass too, because the very same object is presented each time.

I extend the two existing tests, since each already has the cells it needs. In the equality test I continue from the point where both cells are equal again, so Row is the only thing that differs when origin.Row becomes 7. With [5,7] against [5,0], a Column-only Equals answers equal, which the present assertions never notice and the new AreNotEqual rejects. Raising originCopy.Row by 7 must then restore equality, which shows that the comparison follows the current Row value as well.

In the hash test I look up with new RasterCell(10,4) and new RasterCell(4,10). Under identity hashing these would most likely return null, while the present lookups through tenFour and fourTen would still succeed. I also write "replaced" through another new RasterCell(10,4). The table must still hold two entries, tenFour must now read "replaced", and fourTen must still read "fourTen". The count matters because a stray third entry is the visible sign of equal cells being treated as different keys.

I do not assert that [10,4] and [4,10] have different hash codes. A collision is legal, and the table only needs Equals to separate them. I also leave out changing a cell while it serves as a key, since a value-based hash would then move and the lookup would have no dependable result. The existing assertions stay as they are, and the new ones run after them. The new checks rest on RasterCell hashing by its coordinates, which is probably so; if it is not, the failure points at a real mismatch between Equals and GetHashCode.

@@ -150,6 +150,12 @@
 			Assert.AreNotEqual(origin, originCopy,"not equals");
 			originCopy.Column += 5;
 			Assert.AreEqual(origin, originCopy, "equal after change"); 
+
+			// Column is the same on both sides here, so Row alone must decide.
+			origin.Row = 7;
+			Assert.AreNotEqual(origin, originCopy,"not equals after row change");
+			originCopy.Row += 7;
+			Assert.AreEqual(origin, originCopy, "equal after row change");
 		}
 
 		[Test] 
@@ -191,6 +197,16 @@
 
 			Assert.AreEqual("tenFour", table[tenFour],"Recovers tenFour");
 			Assert.AreEqual("fourTen", table[fourTen],"Recovers fourTen");
+
+			// A separately built cell with the same coordinates must reach the same entry.
+			Assert.AreEqual("tenFour", table[new RasterCell(10,4)],"Recovers tenFour by equal cell");
+			Assert.AreEqual("fourTen", table[new RasterCell(4,10)],"Recovers fourTen by equal cell");
+
+			// Storing through an equal cell must replace the entry, not add another.
+			table[new RasterCell(10,4)] = "replaced";
+			Assert.AreEqual(2, table.Count,"Equal cell adds no entry");
+			Assert.AreEqual("replaced", table[tenFour],"Equal cell replaces tenFour");
+			Assert.AreEqual("fourTen", table[fourTen],"fourTen is left alone");
 		}
 	
 		[Test]
